A user role is meant to require a name and an office, but both requirements can be bypassed. A role whose office is never set quietly carries office 0 and passes validation. A role whose name is an empty or all-blank string also passes, because the name check only rejects null. As a result, roles with no real name or no office can be saved. A role should fail validation when its office has not been set or its name is blank. Roles that do have a real name and an office should behave exactly as they do now.

The class declares its constraints in `AddValidationRules`. `Role_Name` has a not-null rule and a maximum length of 50. `Office_Code` has a not-null rule. `Role_Code` also has a not-null rule. The existing summary on that method already admits the problem: `Role_Code` and `Office_Code` are plain `int`, so their not-null rules are registered even though the values can never be null. For `Office_Code` that matters. The property's own summary says an unset office reads as 0 rather than null, so a role built without an office passes the only rule meant to catch it.

The name has the same kind of hole. The not-null rule on `Role_Name` treats an empty string as a present value. The length rule is only an upper bound of 50, and an empty or blank string is well inside that. So "" and "   " both satisfy every rule on a field the header calls required.

Take a role created with `Role_Name = "Manager"` and no office set. Today `Office_Code` reads 0, the not-null rule passes, and the role validates. Once `_office_Code` is an `int?`, the same role reads `Office_Code` as null and the not-null rule fails. Now take a role with `Role_Name = ""` and office 2. Today the name is non-null and its length 0 is at most 50, so it validates. With the new setter, the blank string is stored as null, so `Role_Name` reads null and the not-null rule fails. `Role_Name = "Clerk"` is not blank and is stored as before.

For the office, I considered writing a custom rule that rejects 0. Only `ValidateRuleNotNull` and `ValidateRuleStringMaxLength` are available to this class, though, and I would be guessing at the rule base class's contract. Making the property nullable makes the rule that is already registered mean what it says. For the name, I prefer normalising a blank value to null in the setter over trimming every name. Trimming would alter names like "Clerk " that callers may store on purpose. Only a value that is entirely whitespace is treated as missing, and every other string is stored exactly as given. The existing comment about `!=` comparing string contents stays true. The comparison now runs against the normalised value, so assigning "" to a role whose name is already null raises no change notification.

`Role_Code` stays an `int`. It is the primary key, is probably assigned on insert, and callers build keys from it, likely through a constructor that takes an int. Making it nullable would ripple into those callers for no gain. Its not-null rule stays registered, and the comment above the rules should say plainly that it can never fail while the other two now can.

Switching `Office_Code` from `int` to `int?` is the change callers will notice. Assignments such as `role.Office_Code = office.Office_Code` and object initialisers with `Office_Code = 2` still compile through the implicit conversion. A new role now reads `Office_Code` as null instead of 0 before one is assigned. The factory probably copies `Office_Code` into and out of a data reader or command parameter. Assigning an int from the reader still works. Any place that reads the property back into a plain `int` local still has to be checked and would need `.Value` or a cast. Passing the value as an object parameter is unaffected, and validation keeps a null from reaching the store.

The setter's `!=` check works the same on `int?`, comparing null to null as equal. Setting 2 twice therefore raises one change notification, as today. Explicitly assigning 0 is still allowed and still passes. Only the unset case changes, which is the case that was wrong.

Tests should pin down four cases. A role with a name but no office fails validation, and a role with office 2 and name "Clerk" passes. Names of "" and "   " read back as null and fail. A name with surrounding spaces but real content, such as " Clerk ", is stored unchanged. Round-tripping a role through the factory should still return `Office_Code` as 2.

@@ -18,7 +18,7 @@
 		private int _role_Code;
 		private string _role_Name;
 		private string _role_Description;
-		private int _office_Code;
+		private int? _office_Code;
 		private bool? _is_Active;
 		private DateTime? _creation_Date;
 		private DateTime? _updation_Date;
@@ -54,11 +54,15 @@
 			get {return _role_Name;}
 			set 
 			{
+				// A name that is empty or only whitespace is stored as null, so the not-null rule
+				// treats it as missing instead of letting a blank name through.
+				string name = (value != null && value.Trim().Length == 0) ? null : value;
+
 				// String != compares contents, not references, so assigning an equal string from
 				// another instance raises no change.
-				if (_role_Name != value)
+				if (_role_Name != name)
 				{
-					_role_Name = value;
+					_role_Name = name;
 					PropertyHasChanged ("Role_Name");
 				}
 			}
@@ -80,9 +84,10 @@
 
 
 		/// <summary>
-		/// Office_Code is a plain int, so an unset office reads as 0 rather than null.
+		/// Office_Code is nullable, so an unset office reads as null and fails the not-null rule
+		/// instead of silently carrying office 0.
 		/// </summary>
-		public int Office_Code
+		public int? Office_Code
 		{
 			get {return _office_Code;}
 			set 
@@ -140,8 +145,9 @@
 		#region Validation
 
 		/// <summary>
-		/// Role_Code and Office_Code are int, so their not-null rules are registered even though
-		/// the values can never be null.
+		/// Role_Code is an int, so its not-null rule is registered even though the value can never
+		/// be null. Office_Code is nullable and Role_Name stores blank names as null, so their
+		/// not-null rules do reject a missing office or name.
 		/// </summary>
 		internal override void AddValidationRules()
 		{
